The class is called a collection, but every list method returns a raw DataTable. Each caller that wants ModelStyle objects from the full list, the per-item list or the per-item-and-number list must index columns, unbox WebItemID and StyleNo, and parse the ID by hand. That repeats what the single-record lookup already does, and every copy can drift from it.

The three lists should also be available as typed lists of ModelStyle, filled by the same rules the lookup uses. An empty result should give an empty list rather than an error. The existing DataTable methods and the lookup must keep behaving exactly as today.

The class wraps seven stored procedures for ModelStyle records. The single-record lookup builds a ModelStyle by hand from the first row of sp_GetModelStyle. The three list methods, ModelStyles, ListModelStyleByItem and ListModelStyleByItemNo, only pass the procedure's DataTable back. So the knowledge of how a row becomes a ModelStyle lives in one place: four assignment lines inside the lookup. Anyone who wants objects from a list has to write those lines again.

Those four lines are not trivial. WebItemID is unboxed with an int cast and StyleNo with a byte cast, so a NULL or a wider column type throws InvalidCastException. StyleCode and TableColumn go through ToString, so a NULL becomes String.Empty. Anyone who rewrites this against a list will probably not match it exactly. They might use Convert.ToInt32, or a string cast that gives null instead of empty. Then the same record looks different depending on whether it came from the lookup or from a list.

My plan is to pull the four field assignments out of the lookup into one private static helper that fills a ModelStyle from a DataRow. On top of it I add a second helper that turns a whole DataTable into a List<ModelStyle>. Then I add three public methods, one beside each DataTable method, that return the typed list.

Each typed method calls its existing DataTable sibling and converts the result. It does not build its own parameters or call the procedure directly. That keeps the procedure names, parameter types and connection string in one place per query. ListModelStyleByItemNo keeps its byte parameter and its TinyInt mapping, so the typed variant takes a byte as well and has the same 0 to 255 range. If someone later changes a procedure call, both forms follow automatically.

The lookup needs special care. It sets ModelStyleID from its argument, not from the row, and a comment says so. So the shared fill helper must not touch ModelStyleID. It fills only WebItemID, StyleNo, StyleCode and TableColumn, with the same casts and ToString calls as now. The lookup keeps its throw on an empty table, keeps assigning ModelStyleID from the argument, and then calls the helper on dt.Rows[0]. Its observable behaviour is unchanged: same exceptions, same values, same empty-string handling.

The list conversion does need an ID for each object, and there is no argument to take it from. Here I follow the pattern Add already uses for sp_AddModelStyle: int.Parse of the ModelStyleID column's ToString. The list procedures probably return a ModelStyleID column like the add procedure does. That still has to be checked against sp_ListModelStyle, sp_ListModelStyleByItem and sp_ListModelStyleByItemNo. If one of them lacks the column, the typed variant throws when it reads the column, and the DataTable method is untouched either way.

I also considered reading every field, the ID included, through Convert calls, so that wider integer types would be accepted. I decided against it. The lookup's strict unboxing is documented behaviour, and the point of sharing the helper is that both paths agree. Loosening the conversion only for lists would bring back the drift this change removes. Loosening it for the lookup too would change what the lookup does today, which nobody asked for.

Another option the code suggests is to change the existing list methods to return typed lists outright. That would break every caller that binds the DataTable to a grid or reads its columns. Those callers are probably page code, and they rely on the current return type. Adding new methods beside the old ones keeps everything that compiles today compiling and getting the same results.

For empty results, the typed lists return an empty List, not an exception. The foreach over dt.Rows simply runs zero times. This deliberately differs from the lookup, which throws because a missing single record is an error for its callers. An item with no styles is an ordinary state for a list. The lookup's doc comment should say that its casting rules are now shared with the typed lists. I will also update the file header, which currently says the list methods return DataTables, so that it mentions the typed forms.

Take an example. Suppose ListModelStyleByItem(7) returns two rows: ModelStyleID 11 with StyleNo 1 and StyleCode "A", and ModelStyleID 12 with StyleNo 2 and a NULL TableColumn. Today the caller gets that DataTable and must cast dt.Rows[1]["StyleNo"] to byte itself. With the change, the typed variant returns two ModelStyle objects with ModelStyleID 11 and 12, WebItemID 7, StyleNo 1 and 2, StyleCode "A" on the first, and TableColumn String.Empty on the second. For an item with no rows, the DataTable method still returns an empty table, and the typed variant returns a list with Count 0.

For the lookup, a call with ModelStyleID 5 whose row carries WebItemID 3 and StyleNo 4 gives the same object before and after. ModelStyleID is 5 from the argument, WebItemID is 3, and StyleNo is 4. If the row's StyleNo column came back as an int instead of a tinyint, the byte unbox throws InvalidCastException, exactly as before. If the procedure returns nothing, the message-less Exception is still thrown before the helper runs.

The change needs one new import, System.Collections.Generic, for List<T>. DataRow and DataTable already come from System.Data, which the file imports. Both helpers are private static because they use no instance state, which fits the header's note that nothing is kept between calls. Nothing public is renamed or removed, so Add, Update, Delete and the three DataTable methods keep their signatures, parameters and procedure calls.

A test should pin several things down. The lookup still reports the argument's ID even if the row's ModelStyleID differs. The typed lists take each ID from its row. A NULL StyleCode or TableColumn becomes an empty string in both paths. An empty procedure result gives an empty list from the typed variants but still throws from the lookup. And ListModelStyleByItemNo and its typed twin return the same number of rows for the same WebItemID and StyleNo.

@@ -3,10 +3,13 @@
  * using a new SqlHelper for each call. The lookup copies the first result row into a ModelStyle
  * and throws when nothing comes back. Add writes the new ModelStyleID into the caller's variable.
  * The list methods return procedure results as DataTables, filtered by WebItemID alone or by
- * WebItemID together with StyleNo. No state is kept between calls.
+ * WebItemID together with StyleNo. Each list method has a typed twin that returns the same rows
+ * as a List of ModelStyle, filled by the same rules the lookup uses; an empty result gives an
+ * empty list. No state is kept between calls.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using Obtetro.AppPack.HelperCode;
 using System.Data.SqlClient;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Only the first row is copied. WebItemID must arrive as Int32 and StyleNo as Byte,
         /// because the casts unbox and a NULL or wider type throws InvalidCastException, while a
-        /// NULL StyleCode or TableColumn becomes String.Empty.
+        /// NULL StyleCode or TableColumn becomes String.Empty. The typed list methods share these
+        /// field rules through FillModelStyle.
         /// </summary>
         public ModelStyle ModelStyle(int ModelStyleID)
         {
@@ -45,10 +49,7 @@
             // Past the empty-result check, which throws a message-less base Exception,
             // ModelStyleID is taken from the argument rather than from the row.
             oModelStyle.ModelStyleID = ModelStyleID;
-            oModelStyle.WebItemID = (int)dt.Rows[0]["WebItemID"];
-            oModelStyle.StyleNo = (byte)dt.Rows[0]["StyleNo"];
-            oModelStyle.StyleCode = dt.Rows[0]["StyleCode"].ToString();
-            oModelStyle.TableColumn = dt.Rows[0]["TableColumn"].ToString();
+            FillModelStyle(oModelStyle, dt.Rows[0]);
 
             return oModelStyle;
         }
@@ -128,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns the full list as ModelStyle objects, built from the same procedure as
+        /// ModelStyles. An empty result gives an empty list rather than an exception.
+        /// </summary>
+        public List<ModelStyle> ModelStyleList()
+        {
+            return ToModelStyleList(ModelStyles());
+        }
+
+        /// <summary>
         /// ¹¹½¨SQLÐÎ²Î
         /// </summary>
         public DataTable ListModelStyleByItem(int WebItemID)
@@ -144,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns the per-item list as ModelStyle objects, built from the same procedure as
+        /// ListModelStyleByItem. An item with no styles gives an empty list.
+        /// </summary>
+        public List<ModelStyle> ModelStyleListByItem(int WebItemID)
+        {
+            return ToModelStyleList(ListModelStyleByItem(WebItemID));
+        }
+
+        /// <summary>
         /// Narrows the per-item list by a style number. The byte parameter means a caller holding
         /// an int must convert it, and values above 255 cannot be expressed.
         /// </summary>
@@ -163,5 +182,46 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the per-item, per-number list as ModelStyle objects, built from the same
+        /// procedure as ListModelStyleByItemNo, with the same byte range for StyleNo.
+        /// </summary>
+        public List<ModelStyle> ModelStyleListByItemNo(int WebItemID, byte StyleNo)
+        {
+            return ToModelStyleList(ListModelStyleByItemNo(WebItemID, StyleNo));
+        }
+
+        /// <summary>
+        /// Copies WebItemID, StyleNo, StyleCode and TableColumn from a row. WebItemID must be
+        /// Int32 and StyleNo must be Byte, since the casts unbox; a NULL StyleCode or TableColumn
+        /// becomes String.Empty. ModelStyleID is left to the caller.
+        /// </summary>
+        private static void FillModelStyle(ModelStyle oModelStyle, DataRow dr)
+        {
+            oModelStyle.WebItemID = (int)dr["WebItemID"];
+            oModelStyle.StyleNo = (byte)dr["StyleNo"];
+            oModelStyle.StyleCode = dr["StyleCode"].ToString();
+            oModelStyle.TableColumn = dr["TableColumn"].ToString();
+        }
+
+        /// <summary>
+        /// Turns every row of a list result into a ModelStyle, in row order. ModelStyleID is
+        /// parsed from the row's ModelStyleID column, as Add does for the new ID.
+        /// </summary>
+        private static List<ModelStyle> ToModelStyleList(DataTable dt)
+        {
+            List<ModelStyle> oList = new List<ModelStyle>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                ModelStyle oModelStyle = new ModelStyle();
+                oModelStyle.ModelStyleID = int.Parse(dr["ModelStyleID"].ToString());
+                FillModelStyle(oModelStyle, dr);
+                oList.Add(oModelStyle);
+            }
+
+            return oList;
+        }
+
     }
 }
